A FieldMapping records the table owner, table alias and field name separately, but nothing in the class turns them into, or reads them from, the dotted "owner.table.field" form used to name a column. Every caller has to split and join these strings by hand and work around a null Name or an empty owner. Mappings should build and report their qualified reference directly, and be able to tell whether they match a partly qualified reference such as "table.field", ignoring case. This must not change how mappings are serialized.

Today the class is a plain holder. The default constructor sets Name and Tag to null, TableOwner, TableAlias and ObjectMoniker to String.Empty, and zeroes Type and Length. The identity of the column it maps is spread over three properties, TableOwner, TableAlias and Name, and nothing in the class relates them. Anyone who has "OPS.COMPWMN.ASSETID" in hand has to split it and assign three properties. Anyone who needs that string back has to join them again, and has to remember that Name can be null and that the owner is often empty. That logic belongs with the mapping, since the mapping is the thing that knows which parts it holds.

I want three things. The first is a factory that takes "Field", "Table.Field" or "Owner.Table.Field" and returns a mapping with the given parts filled in. The second is two read-only properties that give the table reference and the full field reference. The third is a method that answers whether a possibly partial reference names this mapping. I use a static factory rather than a new FieldMapping(string) constructor. A one-string constructor would sit next to the parameterless and serialization constructors and read like a way to set Name alone, while a named factory says what it parses. The factory starts from new FieldMapping(), so any part it is not given keeps exactly what the parameterless constructor gives today. With "COMPWMN.ASSETID" the owner stays String.Empty, and Tag stays null.

The most important constraint is serialization. GetObjectData writes eight keys and the serialization constructor reads the same eight with GetValue, and the comment there warns that a missing key throws. The qualified-name members are computed from TableOwner, TableAlias and Name and store nothing of their own, so GetObjectData and the reading constructor stay as they are. A stream written before this change deserializes the same way, and so does one written after it. I will note in the class summary that the computed members add no keys, so nobody later decides to persist them and breaks old data.

Splitting is shared by the factory and the matcher, so it goes into one private static helper. It throws ArgumentNullException for null and splits on a single separator constant, '.', kept next to the fields. It trims each part and rejects empty parts and more than three parts with an ArgumentException. Inputs like "COMPWMN..ASSETID", ".ASSETID" or "a.b.c.d" are almost certainly mistakes. Silently accepting them would produce a mapping with an empty Name or a misplaced owner, which is worse than failing at the call site. The class has no error handling of its own because it has had nothing to check until now. These are new entry points that take caller strings, so argument exceptions are the ordinary choice.

Joining has its own edge cases. QualifiedTableName returns an empty string when TableAlias is null or empty, even if an owner is set. An owner without a table is not a table reference, and returning "OPS." would give a string the parser itself rejects. Otherwise it prefixes the owner and a dot only when the owner is non-empty. QualifiedName then prefixes QualifiedTableName in the same way and treats a null Name as empty. A private Qualify(prefix, value) helper does that join once for both properties.

Take a freshly constructed mapping. Name is null and the owner and alias are empty, so QualifiedTableName is "" and QualifiedName is "". A caller concatenating by hand today would more likely get "." or "..", or a NullReferenceException if they call a method on Name first. Now take FromQualifiedName("OPS.COMPWMN.ASSETID"). It gives TableOwner "OPS", TableAlias "COMPWMN" and Name "ASSETID". Type is 0, Length is 0 and IsAgencyField is false. QualifiedTableName is "OPS.COMPWMN" and QualifiedName is "OPS.COMPWMN.ASSETID", so the string round-trips.

Now take FromQualifiedName("COMPWMN.ASSETID"). The alias and name are set, TableOwner stays String.Empty, and QualifiedName is "COMPWMN.ASSETID". A bare "ASSETID" sets only Name, and QualifiedName returns "ASSETID". Parts are assigned from the right, since the field is always last, the table next and the owner only when there are three parts. That is why the index arithmetic uses parts.Length minus one and minus two.

The matcher, MatchesQualifiedName, splits its argument the same way. It compares only the parts the argument supplies. "ASSETID" matches any mapping whose Name is ASSETID. "COMPWMN.ASSETID" also requires the alias. A three-part reference also requires the owner. That makes a partly qualified reference match a fully qualified mapping, which is what a caller looking up a column by its short name wants. The reverse does not hold: a three-part reference against a mapping with no owner fails, because "OPS" does not equal "".

Comparisons use StringComparison.OrdinalIgnoreCase, with null treated as empty. Database identifiers like COMPWMN usually compare without regard to case. Ordinal avoids culture surprises with identifier text. Against the mapping above, "compwmn.assetid" is true, "OPS.COMPWMN.ASSETID" is true and "OTHER.COMPWMN.ASSETID" is false.

Nothing existing changes. The parameterless constructor, every property setter and getter, GetObjectData and the serialization constructor stay exactly as they are. The collection and wrapper checks that build mappings with new FieldMapping() get the same object as before. A round-trip check that deserializes a mapping and reads TableAlias back as "COMPWMN" is unaffected, because the key set is untouched.

No other file has to change for this. The collection class stores mappings without inspecting these fields, as far as its array handling suggests. Callers that today build the dotted string themselves could switch over later. Nothing forces them to, since the stored properties still hold exactly what they hold now.

Tests should pin down several things. The three accepted input shapes and which properties each one fills. Null, empty, whitespace-only, doubled-dot and four-part inputs throwing the right exception types. QualifiedName for a default mapping being the empty string rather than null. An owner with no alias not leaking into QualifiedTableName. Parse followed by QualifiedName returning the trimmed input. Case-insensitive partial matching in both the matching and the non-matching direction. It is also worth one test that serializes a mapping built by the factory and deserializes it again. That test confirms the computed properties come back consistent purely from the stored keys.

One small point is worth noting. Trimming means " COMPWMN . ASSETID " parses and then prints back without spaces. That is the intended normalization, not a loss, since identifiers do not carry surrounding whitespace.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Serialized through GetObjectData and the (SerializationInfo, StreamingContext) constructor,
 	/// so both must use the same key names and types.
+	/// The qualified-name members are computed from TableOwner, TableAlias and Name and are not
+	/// serialized, so they add no keys.
 	/// </summary>
 	[Serializable()]
 	public class FieldMapping : ISerializable
@@ -19,6 +21,9 @@
 		private string m_sTableName = "";
 		private string m_sObjectMoniker = "";
 
+		// Separates owner, table and field in a qualified field reference.
+		private const char QualifierSeparator = '.';
+
 		public FieldMapping()
 		{
 			// Name and Tag end up null here, replacing the empty-string field initializers, while
@@ -33,6 +38,27 @@
 			ObjectMoniker = String.Empty;
 		}
 
+		/// <summary>
+		/// Builds a mapping from a qualified field reference of the form "Field", "Table.Field"
+		/// or "Owner.Table.Field". Parts that are not given keep the defaults of the parameterless
+		/// constructor.
+		/// </summary>
+		public static FieldMapping FromQualifiedName(string qualifiedName)
+		{
+			string[] parts = SplitQualifiedName(qualifiedName);
+			FieldMapping mapping = new FieldMapping();
+			mapping.Name = parts[parts.Length - 1];
+			if (parts.Length >= 2)
+			{
+				mapping.TableAlias = parts[parts.Length - 2];
+			}
+			if (parts.Length == 3)
+			{
+				mapping.TableOwner = parts[0];
+			}
+			return (mapping);
+		}
+
 		public string Tag
 		{
 			get
@@ -109,6 +135,53 @@
 		{
 			get { return (m_sObjectMoniker); }
 			set { m_sObjectMoniker = value; }
+		}
+
+		/// <summary>
+		/// The table reference as "Owner.Table", or just "Table" when no owner is set.
+		/// Empty when no table alias is set. Not serialized.
+		/// </summary>
+		public string QualifiedTableName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(TableAlias))
+				{
+					return (String.Empty);
+				}
+				return (Qualify(TableOwner, TableAlias));
+			}
+		}
+
+		/// <summary>
+		/// The field reference as "Owner.Table.Field", leaving out the owner and table parts
+		/// that are not set. Not serialized.
+		/// </summary>
+		public string QualifiedName
+		{
+			get { return (Qualify(QualifiedTableName, Name)); }
+		}
+
+		/// <summary>
+		/// True when the given "Field", "Table.Field" or "Owner.Table.Field" reference names this
+		/// mapping. Only the parts present in the reference are compared, ignoring case.
+		/// </summary>
+		public bool MatchesQualifiedName(string qualifiedName)
+		{
+			string[] parts = SplitQualifiedName(qualifiedName);
+			if (!NamePartEquals(parts[parts.Length - 1], Name))
+			{
+				return (false);
+			}
+			if (parts.Length >= 2 && !NamePartEquals(parts[parts.Length - 2], TableAlias))
+			{
+				return (false);
+			}
+			if (parts.Length == 3 && !NamePartEquals(parts[0], TableOwner))
+			{
+				return (false);
+			}
+			return (true);
 		}
 
 		public FieldMapping(SerializationInfo info, StreamingContext ctxt)
@@ -139,5 +212,45 @@
 			info.AddValue("ObjectMoniker", this.ObjectMoniker);
 		}
 
+		private static string[] SplitQualifiedName(string qualifiedName)
+		{
+			if (qualifiedName == null)
+			{
+				throw new ArgumentNullException("qualifiedName");
+			}
+			string[] parts = qualifiedName.Split(QualifierSeparator);
+			if (parts.Length > 3)
+			{
+				throw new ArgumentException("A qualified field name has at most three parts: owner, table and field.", "qualifiedName");
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0)
+				{
+					throw new ArgumentException("A qualified field name must not contain empty parts.", "qualifiedName");
+				}
+			}
+			return (parts);
+		}
+
+		private static string Qualify(string prefix, string value)
+		{
+			if (value == null)
+			{
+				value = String.Empty;
+			}
+			if (String.IsNullOrEmpty(prefix))
+			{
+				return (value);
+			}
+			return (prefix + QualifierSeparator + value);
+		}
+
+		private static bool NamePartEquals(string left, string right)
+		{
+			return (String.Equals(left ?? String.Empty, right ?? String.Empty, StringComparison.OrdinalIgnoreCase));
+		}
+
 	}
 }
